Guests browsing enhancement items cannot choose the order in which a category is listed. The list always runs package by package, so prices jump up and down and finding the cheapest or dearest item means reading every card.

Pages that host the view should be able to set a ShowSortPicker parameter. It offers guests the menu order, price low to high and price high to low. The choice should hold while guests move between category tabs. With the parameter unset, which is the default, pages must show exactly the list they show now.

Refresh narrows the items to this Type and the selected category, sorts them by PackageId, groups them by PackageId and fills sortedArray one group at a time. That array becomes EnhancementsOptions, the list the grid renders. Price can therefore matter only inside a package, never across packages, and nothing a guest does on the page has any say in it.

Three packages with one item each show the effect. Say that, in PackageId order, the items cost 9, 5 and 7. The present lines yield three groups of one, and the list comes out as 9, 5, 7. No rule inside a group can repair that, because each group has only one item to sort. A guest looking for the cheapest item sees it in the middle.

The package order is still worth keeping as the default. Somebody maintains those packages and indexes, and the comment at the head of the loop describes a deliberate rule for a package that has an item with OrderIndex 0. So I want the guest's choice to replace that order only when a price order is picked, and the loop itself to stay as it is.

I turn the grouping part into its own method, SortByPackage, and let Refresh choose between it and two plain price sorts. The filtering above stays common to all three, so the same items are listed whichever order is active. With the items from before, low to high gives 5, 7, 9, high to low gives 9, 7, 5, and the menu order still gives 9, 5, 7.

For the price I use GetPrice(Menu) and not the raw Price property. GetPrice takes the store as context, so it can probably differ from Price, and it is probably also what each card prints; that is worth confirming. Sorting by a figure other than the displayed one would look broken to a guest. I also assume that it returns an ordinary comparable number, which the sort needs.

Ties need an answer too. OrderBy and OrderByDescending in LINQ are stable, and the items arrive already sorted by PackageId, so equal prices keep their package order in both directions. With prices 6, 4 and 6 in three successive packages, low to high gives 4, then the first 6, then the last 6. High to low gives the first 6, the last 6, then 4. The existing PackageId sort thus gains a second purpose, and its comment should say so.

The choice lives in a property on the component, next to the list it governs. SelectCategory sets the category and calls Refresh, and Refresh reads the chosen order each time, so moving to another tab keeps it without any further code. A supplier change that runs Refresh keeps it as well. I see no reason to store it beyond the life of the component, since it is a browsing aid and not part of the order.

The picker is a plain select element whose change event goes through an EventCallback bound to this component, the same mechanism that the tabs use for SelectedTabChanged. Blazor re-renders the receiver after the handler, so the handler only has to set the order and call Refresh. The posted value is the enum name. If it fails to parse, the handler falls back to the menu order, which is the safest list to show.

I put the picker above the tabs and not inside each panel. One order applies to all categories, so one control should represent it, and the panels are rendered lazily, so a control inside them could be created again on each tab change. When there are no categories there is nothing to sort, and the picker stays out of the page. I do not hide it for a category with a single item, because it would then come and go as the guest moves between tabs.

The position raises a question about sequence numbers. In BuildRenderTree the beverage notice uses 7 and the Tabs component opens at 8, so no number is free between them. Giving the picker a high number while Tabs stays at 8 would make the sequence run backwards, which Blazor's diffing can take for a loop and answer with needless removal and insertion. That matters here because recreating Tabs could lose its active tab.

So the picker takes numbers from 86 on, and the frames of the Tabs component move to 95 through 100. Within the method the order then runs 7, 86, 95, always upward, and the summary's statement that numbers are unique across the builder methods should still hold, provided nothing else already uses 86 or above, which I need to check. An alternative is a second use of 7 inside a region, but that breaks the uniqueness the summary promises. Content inside the tab items and panels sits in separate fragments, so it does not need to move.

The parameter is off by default. OrderPage opens EnhancementView today, and it should not gain a new control just because the view learns to draw one. With ShowSortPicker unset nobody can change the order, it stays at the enum's first member, and Refresh takes the SortByPackage route. The only difference for such a page is the numbering of the Tabs frames, which does not reach the markup.

One limit is worth accepting. The order is computed when Refresh runs, not at every render. If GetPrice(Menu) can change without a refresh, the cards could show new prices in the old sequence until the next tab or order change. Whether that can happen depends on the store and still has to be checked. Sorting at render time would avoid it, but cards could then move under a guest's finger while quantities are being changed, which seems worse.

Tests should pin down the default first: with the parameter unset, no select appears and a multi-package list comes out in package order. Then, with it set, prices 9, 5 and 7 in successive packages should render as 5, 7, 9 and as 9, 7, 5, and choosing the menu order again should restore 9, 5, 7. A tie case should confirm package order among equal prices, and one test should switch category after choosing a price order and find the new category sorted the same way.

@@ -3,7 +3,8 @@
  * controls to add items to the basket, change their quantity and edit their modifiers.
  * OnInitializedAsync reads a setting, subscribes to basket-count, timer-expiry and supplier
  * streams, then calls Refresh. Refresh rebuilds the Categories, SelectedCategory and
- * EnhancementsOptions fields, and the render methods read only those fields. Every basket read and
+ * EnhancementsOptions fields, the last one in the order held by SelectedSort. The render methods
+ * read those fields and, for the optional sort picker, SelectedSort. Every basket read and
  * write goes through the cascaded PreorderStore. Its basket-count stream triggers the re-render
  * that swaps the Add button for the quantity stepper.
  */
@@ -116,10 +117,38 @@
     protected string SelectedCategory { get; set; }
     
     /// <summary>
-    /// Items of the selected category, ordered package by package. BuildEnhancementGrid renders
+    /// Items of the selected category, in the order of SelectedSort. BuildEnhancementGrid renders
     /// this list.
     /// </summary>
     protected List<EnhancementDto> EnhancementsOptions = new();
+
+    /// <summary>
+    /// When true, a picker above the tabs lets the guest choose the order of the items.
+    /// </summary>
+    [Parameter]
+    public bool ShowSortPicker { get; set; }
+
+    /// <summary>
+    /// Default is the menu's own order, package by package.
+    /// </summary>
+    protected enum EnhancementSort
+    {
+        Default,
+        PriceAscending,
+        PriceDescending
+    }
+
+    /// <summary>
+    /// Kept across category changes and refreshes, so one choice applies to every tab.
+    /// </summary>
+    protected EnhancementSort SelectedSort { get; set; }
+
+    private static readonly (EnhancementSort Sort, string Label)[] SortChoices =
+    {
+        (EnhancementSort.Default, "Menu order"),
+        (EnhancementSort.PriceAscending, "Price: low to high"),
+        (EnhancementSort.PriceDescending, "Price: high to low")
+    };
     
     protected void Refresh()
     {
@@ -157,13 +186,29 @@
             SelectedCategory = Categories.FirstOrDefault();
         }
         // A null or empty SelectedCategory keeps every item of this Type. Sorting by PackageId
-        // makes the following groups come out in package order.
+        // makes the groups in SortByPackage come out in package order, and it also decides the
+        // order of equal prices, because the price sorts are stable.
         itemsToAdd = itemsToAdd
             .Where(w => w.Type == Type && (w.CategoryName == SelectedCategory || string.IsNullOrEmpty(SelectedCategory)))
             .OrderBy(e => e.PackageId)
             .ToList();
+
+        // The list is replaced rather than mutated, and the next render picks it up.
+        EnhancementsOptions = SelectedSort switch
+        {
+            EnhancementSort.PriceAscending => itemsToAdd.OrderBy(e => e.GetPrice(Menu)).ToList(),
+            EnhancementSort.PriceDescending => itemsToAdd.OrderByDescending(e => e.GetPrice(Menu)).ToList(),
+            _ => SortByPackage(itemsToAdd)
+        };
+    }
+
+    /// <summary>
+    /// The menu's own order. Expects the items sorted by PackageId.
+    /// </summary>
+    private static List<EnhancementDto> SortByPackage(List<EnhancementDto> items)
+    {
         var sortedArray = new List<EnhancementDto>();
-        var groups = itemsToAdd.GroupBy(e => e.PackageId);
+        var groups = items.GroupBy(e => e.PackageId);
         foreach (var group in groups)
         {
             // If any item in a package has OrderIndex 0, the whole package is sorted by price,
@@ -182,8 +227,18 @@
 
         }
 
-        // The list is replaced rather than mutated, and the next render picks it up.
-        EnhancementsOptions = sortedArray;
+        return sortedArray;
+    }
+
+    /// <summary>
+    /// Called by the sort picker. A value that is not a known order selects the menu order.
+    /// </summary>
+    protected void SelectSort(ChangeEventArgs args)
+    {
+        SelectedSort = Enum.TryParse<EnhancementSort>(args.Value?.ToString(), out var sort)
+            ? sort
+            : EnhancementSort.Default;
+        Refresh();
     }
 
     /// <summary>
@@ -251,7 +306,8 @@
     }
 
     /// <summary>
-    /// Renders the layout hook, then the optional beverage notice, then the tabs. Sequence numbers
+    /// Renders the layout hook, then the optional beverage notice, then the optional sort picker,
+    /// then the tabs. Sequence numbers rise in that order and
     /// are unique across all the builder methods, so the diff matches frames by source position.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -269,14 +325,43 @@
             builder.AddMarkupContent(7, "<div class=\"rounded-t-none border-none justify-start\"><span class=\"p-2 typography-body2 w-full\">\r\n            Beverage will be charged on consumption\r\n        </span></div>");
         }
 
-        builder.OpenComponent<Tabs>(8);
-        builder.AddAttribute(9, "RenderMode", PanelRenderMode.Lazy);
+        // Without categories there are no items to sort.
+        if (ShowSortPicker && Categories.Count > 0)
+        {
+            BuildSortPicker(builder);
+        }
+
+        builder.OpenComponent<Tabs>(95);
+        builder.AddAttribute(96, "RenderMode", PanelRenderMode.Lazy);
         // A tab change re-runs Refresh through SelectCategory.
-        builder.AddAttribute(10, "SelectedTabChanged", EventCallback.Factory.Create<string>(this, SelectCategory));
-        builder.AddAttribute(11, "ContentClass", "mt-2 tabs");
-        builder.AddAttribute(12, "Items", (RenderFragment)BuildTabItems);
-        builder.AddAttribute(18, "Content", (RenderFragment)BuildTabPanels);
+        builder.AddAttribute(97, "SelectedTabChanged", EventCallback.Factory.Create<string>(this, SelectCategory));
+        builder.AddAttribute(98, "ContentClass", "mt-2 tabs");
+        builder.AddAttribute(99, "Items", (RenderFragment)BuildTabItems);
+        builder.AddAttribute(100, "Content", (RenderFragment)BuildTabPanels);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes into the same frames as BuildRenderTree, so its sequence numbers stay below those of
+    /// the Tabs component that follows.
+    /// </summary>
+    private void BuildSortPicker(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(86, "label");
+        builder.AddAttribute(87, "class", "flex items-center justify-end gap-2 mt-2 text-sm");
+        builder.AddContent(88, "Sort by");
+        builder.OpenElement(89, "select");
+        builder.AddAttribute(90, "value", SelectedSort.ToString());
+        builder.AddAttribute(91, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectSort));
+        foreach (var choice in SortChoices)
+        {
+            builder.OpenElement(92, "option");
+            builder.AddAttribute(93, "value", choice.Sort.ToString());
+            builder.AddContent(94, choice.Label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
